The media-folder smoke check cleans up after itself only when every check passes. If a check fails part-way, the shelf stays filtered to the test playlist, the "스모크 목록" playlist stays saved, and the given name "성탄 배경" stays recorded. The skip path also leaves an empty temp folder behind. Whatever the outcome, the check should leave the shelf and saved media data as it found them.

CheckMediaFolder already has a finally block. It clears the search text, resets mediaSource, unlinks the folder and deletes it. The other state the test creates is only undone inside the try, after the relevant checks pass. MediaNames.Set(picture, "성탄 배경") is cleared only after the "준 이름으로 찾음" check. The playlist from MediaLists.Create is deleted, and mediaList reset to null, only after the last check. Check throws on failure, so a failing run skips those lines. Because MediaNames and MediaLists are probably persisted, a failed smoke run leaves a stray "스모크 목록" playlist and a name for a file in a deleted folder. It also leaves the shelf showing only that playlist. The next run then makes a second playlist with the same name.

The fix is to undo each of these in the finally block so every path runs it. The playlist is the awkward case. Its id is only known from the object Create returns, and the finally cannot see a variable declared inside the try. I do not want to guess the id's type to declare a holder, so I create the playlist just before the try, after the skip check and the file copy. Then `list` is in scope for the finally, which always calls MediaLists.Delete(list.Id). The in-try Delete, the mediaList reset and the trailing ShowBackgrounds are dropped, so the playlist is not deleted twice. The finally sets mediaList to null and clears the given name with MediaNames.Set(picture, null). It calls ShowBackgrounds last, after the folder is unlinked and deleted, so the shelf is redrawn in its restored state. On a passing run the name is cleared twice. Setting null on an already-cleared name is probably harmless, but that still has to be checked.

The playlist now exists during the earlier checks. Nothing filters by it until mediaList is set, so the background counts those checks compare are unaffected. The button label is only compared after mediaList is assigned.

The skip path has a related leak. Directory.CreateDirectory(linked) runs before `if (sample is null) return ...`, and the comment there notes the finally does not run. A machine with no sample picture is left with an empty fenneza-smoke-linked-<pid> folder in temp. I move the folder creation after that return and extend the comment. The skipped run then creates nothing, and the playlist is not created on that path either.

Take a run where the "목록을 고르면" check fails. Today mediaList stays equal to list.Id, "스모크 목록" remains saved, and the shelf stays limited to one picture afterwards. With the change, the finally sets mediaList to null, deletes the list and redraws the full shelf. On a machine whose 배경 folder has no PNG, the result text is still "배경 폴더에 그림이 없어 건너뜀", but no temp folder is left behind. A test should pin down that a forced failure at any check leaves no extra playlist and mediaList null.

@@ -106,17 +106,20 @@
     {
         // 연결해 볼 폴더는 임시 폴더에 만듭니다.
         var linked = Path.Combine(Path.GetTempPath(), $"fenneza-smoke-linked-{Environment.ProcessId}");
+        var picture = Path.Combine(linked, "연결한 그림.png");
+        var sample = Directory.EnumerateFiles(Path.Combine(AppPaths.Root, "배경"), "*.png").FirstOrDefault();
+        // No sample picture means the check is skipped. This return comes before the try, so the
+        // finally does not run; the folder is only made after it, so a skipped run leaves nothing.
+        if (sample is null) return "배경 폴더에 그림이 없어 건너뜀";
         // The process id in the folder name keeps runs in separate processes from sharing a
         // folder.
         Directory.CreateDirectory(linked);
-        var picture = Path.Combine(linked, "연결한 그림.png");
-        var sample = Directory.EnumerateFiles(Path.Combine(AppPaths.Root, "배경"), "*.png").FirstOrDefault();
-        // No sample picture means the check is skipped. This return comes before the try, so the
-        // finally does not run.
-        if (sample is null) return "배경 폴더에 그림이 없어 건너뜀";
         File.Copy(sample, picture, true);
         // Full-path form of the sample, compared as-is against tile paths below.
         var store = Path.GetFullPath(sample);
+        // The test list is saved data, so it is made here where the finally block can always
+        // delete it, even when a check fails part-way.
+        var list = MediaLists.Create("스모크 목록");
         try
         {
             ShelfBackground.IsChecked = true;
@@ -167,7 +170,6 @@
                   $"연결 폴더가 없으면 안내, 나머지는 그대로: {note}");
 
             // 목록을 고르면 그 목록의 미디어만 나오는지, 그리고 정렬을 정할 수 없어지는지.
-            var list = MediaLists.Create("스모크 목록");
             MediaLists.Add(list.Id, [store]);
             mediaList = list.Id;
             ShowBackgrounds();
@@ -178,9 +180,6 @@
             ShowBackgrounds();
             await Task.Delay(300);
             Check(backgrounds.Count == 0, "목록에서 빼면 사라짐(파일은 그대로)");
-            MediaLists.Delete(list.Id);
-            mediaList = null;
-            ShowBackgrounds();
 
             return "연결(복사 없음)·출처 고르기·디스크 없음 안내·이름 바꾸기·준 이름으로 검색·재생목록";
         }
@@ -188,10 +187,16 @@
         {
             MediaSearch.Text = "";
             mediaSource = null;
+            // A failed check can stop the test with the list chosen or the given name still set, so
+            // both are put back here and the test list is deleted on every path.
+            mediaList = null;
+            MediaLists.Delete(list.Id);
+            MediaNames.Set(picture, null);
             // Unlinks by the full path without a trailing separator. This runs even if the folder
             // is already gone.
             UnlinkFolder(Path.GetFullPath(linked).TrimEnd(Path.DirectorySeparatorChar));
             if (Directory.Exists(linked)) Directory.Delete(linked, true);
+            ShowBackgrounds();
         }
     }
 
